Memory traces do not follow the same rules as live traces for derived values. When a stored reactance is exactly zero, the live capacitance display leaves it at zero, while the memory display turns it into infinity. Memory SWR also runs to the end of the memory buffer even when that buffer is longer than the display list it fills. Make memory capacitance treat zero reactance as live capacitance does, from a single statement of the inductance and capacitance rules, and keep memory SWR inside the display list. All other values must stay as they are.

The inductance and capacitance arithmetic exists twice: once in the loops that rescale FinalData and once in the loops that rescale MemoryData. Each copy has its own unit scaling and its own conditions for skipping a point. The two are meant to give the same physical answer for the same reactance and frequency, and for inductance they do. For capacitance they have drifted apart.

The live capacitance branch tests three things before it divides: the reactance is not NaN, its absolute value is at least float.Epsilon, and the scaled frequency is at least float.Epsilon. The memory branch tests only the first and the last. Since the formula is 1 / (2πf|X|), the missing test is the one that protects the divisor. The comment in the memory branch even says that the reactance is not tested before it is used that way.

Take a stored reactance of 0 Ω at 1 GHz. On the live side the second condition fails and the value stays 0. On the memory side the divisor is 2π / 1000 × 1 × 0, which is 0, so the double division gives positive infinity. The cast to float keeps it infinite, and dividing by 1.0e12f does not bring it back. A memory point that should match its live counterpart therefore holds infinity. Under the new lines both paths leave it at 0.

Zero is not an exotic value here. Any purely real reflection coefficient, such as that of an ideal resistive load, gives zero reactance against a real reference impedance. Measured data rarely lands on it exactly, but simulated or idealised data can, and one infinite entry is probably enough to upset whatever scales or searches the memory trace afterwards.

The smallest remedy is to copy the missing condition into the memory branch. I prefer not to stop there, because the duplication is what let the two branches diverge. I put the arithmetic and the skip conditions into one small function, ConvertReactanceToLC, which takes the graph type, one reactance and one frequency in hertz and returns the rescaled value. Both loops call it, so a point can no longer be skipped on one side and divided on the other.

I stop at a per-point function and do not share the whole loop, because the loops differ in one respect that I want to keep. The live path finds its frequency through channelComponents.FrequencyIndexes[i], while the memory path uses frequencies[i] directly, and its summary states this as intended. Passing the frequency in leaves each caller in charge of its own lookup. Whether memory data ought to use the mapping too is a separate question, and I do not settle it here.

The numbers have to survive the move unchanged. An inductive reactance of 62.83 Ω at 1 GHz gives 62.83 / 6.283, about 10, and then about 1e-8 H after the division by 1.0e9f. A reactance of 159.15 Ω at 1 GHz gives about 1 and then about 1e-12 F as capacitance. Both results hold under the present loops and under the shared function, because I keep the same constants, the same cast to float and the same second division in float. Folding the two scalings into one would be tidier, but it could change the last bit of a result.

The skip conditions need the same care. The present test is deltaW >= float.Epsilon, which is false for a NaN frequency as well as for zero. Rewriting it as deltaW < float.Epsilon with an early return would let NaN through, so I negate the original comparison as a whole. In C#, float.Epsilon is the smallest positive float and not a rounding tolerance, so the reactance test really means "not zero". A reactance that is tiny but nonzero can still overflow to infinity on either path. I leave that alone, since it is how the live display behaves already.

Other graph types must remain untouched. Today neither branch runs for them, so the frequency list is not read at all. The shared function would return the reactance unchanged for such a type, but calling it would still index the frequency tables, and that could fail where nothing fails now. I therefore keep a check for Inductance or Capacitance around each loop, and the index range is still recorded after it whichever type is passed.

The second gap is in memory SWR. Its stop index is MemoryInOutBuf.Count - 1, and its own comment admits that, unlike the other memory conversions, this index is not reduced to the length of the real list. The summary says that the method writes that list at the same indices, so a memory buffer longer than the list makes it index past the end.

Suppose the memory buffer holds 401 points and the real list holds 201. The stop index today is 400, so the loop reaches index 201, which is already outside the list. List<float> throws on that write, and the remaining work of the method, including recording the new range, is probably lost with it. With the limit in place the stop index becomes 200 and the loop ends on the last display point. When the buffer is the same length or shorter, the condition is false and nothing changes. An empty real list gives a stop index of -1, and the loop simply does not run.

I limit the index against realValues.Count, because that is the list being written. The place to do it is right after the stop index is computed, so that the loop sees the corrected value. The comment and the summary in that method both describe the old behaviour, so they have to change along with it. The memory inductance and capacitance summary also gains a sentence saying that the skip rules are those of live data.

The program asks for these conversions by graph type, for example with MTEnum.GraphTypeEnum.Inductance for both live and memory data. The signatures of the Perform methods stay as they are, so those calls need no attention. The new function is private and static, since it depends on nothing but its arguments, and it does not touch any list itself.

A test should feed the same reactances and frequencies through the live and memory paths and compare the results for both graph types, with a live index mapping that is one to one. The useful inputs are zero reactance, NaN, zero frequency, and a positive and a negative reactance, the last to confirm that capacitance still drops the sign while inductance keeps it. For SWR, one case with a memory buffer longer than the real list should check that every display point is filled and that the recorded stop index is the last one in the list, and one with equal lengths should confirm that the whole buffer is still converted.

@@ -109,41 +109,13 @@
                 // FrequencyIndexes, so that table must cover StopProcessIndex.
                 List<double> frequencies = ChannelComponents.FrequencyList;
                 bool linear = DisplayDataErrorWarning();
-                if (tpGraph == MTEnum.GraphTypeEnum.Inductance)
-                {
-                    double deltaW;
+                // The frequency tables are read only for the two graph types that need them.
+                if (tpGraph == MTEnum.GraphTypeEnum.Inductance || tpGraph == MTEnum.GraphTypeEnum.Capacitance)
+                {
                     for (int i = startIndex; i <= stopIndex; i++)
                     {
-                        // Dividing by 1e9 gives gigahertz, and the later division by 1e9 returns
-                        // the result to henries, so the net value is X / (2πf). Example: X = 62.83
-                        // Ω at 1 GHz gives 62.83 / 6.283 = 10, then 1e-8 H (10 nH).
-                        deltaW = frequencies[channelComponents.FrequencyIndexes[i]] / 1e9;
-                        // NaN entries and zero frequencies are left unchanged, which keeps the
-                        // division by 2πf finite.
-                        if ((!float.IsNaN(imagValues[i])) && (deltaW >= float.Epsilon))
-                        {
-                            imagValues[i] = (float)(imagValues[i] / (2.0 * Math.PI * deltaW));
-                            imagValues[i] /= 1.0e9f;
-                        }
-                    }
-                }
-                else if (tpGraph == MTEnum.GraphTypeEnum.Capacitance)
-                {
-                    for (int i = startIndex; i <= stopIndex; i++)
-                    {
-                        double deltaW = frequencies[channelComponents.FrequencyIndexes[i]] / 1e9;
-                        // Zero reactance is skipped as well as NaN and zero frequency, because the
-                        // capacitance formula divides by |X|.
-                        if ((!float.IsNaN(imagValues[i])) && (Math.Abs(imagValues[i])) >= float.Epsilon && (deltaW >= float.Epsilon))
-                        {
-                            // The factor 1/1000 with gigahertz makes the product 2πf|X| / 1e12,
-                            // and the following division by 1e12 cancels it, so the value is 1 /
-                            // (2πf|X|) in farads. Example: |X| = 159.15 Ω at 1 GHz gives 1 / 1.0 =
-                            // 1, then 1e-12 F (1 pF). The sign of X is dropped, so the result is
-                            // always non-negative.
-                            imagValues[i] = (float)(1 / (2.0 * Math.PI / 1000.0 * deltaW * Math.Abs(imagValues[i])));
-                            imagValues[i] /= 1.0e12f;
-                        }
+                        double frequency = frequencies[channelComponents.FrequencyIndexes[i]];
+                        imagValues[i] = ConvertReactanceToLC(tpGraph, imagValues[i], frequency);
                     }
                 }
                 // The range is recorded whichever graph type was passed, even when no values
@@ -254,7 +226,8 @@
         /// <summary>
         /// The memory form of the inductance and capacitance rescaling works on MemoryData's stored
         /// imaginary values. The frequency list is indexed directly by i, without the
-        /// FrequencyIndexes mapping used for live data.
+        /// FrequencyIndexes mapping used for live data. The formulas and the rules for leaving a
+        /// point unchanged are the same as for live data.
         /// </summary>
         private void PerformMemoryLCConversion(MTEnum.GraphTypeEnum tpGraph)
         {
@@ -273,36 +246,12 @@
                 }
                 List<double> frequencies = ChannelComponents.FrequencyList;
                 bool linear = DisplayDataErrorWarning();
-                if (tpGraph == MTEnum.GraphTypeEnum.Inductance)
-                {
-                    double deltaW;
+                // The frequency list is read only for the two graph types that need it.
+                if (tpGraph == MTEnum.GraphTypeEnum.Inductance || tpGraph == MTEnum.GraphTypeEnum.Capacitance)
+                {
                     for (int i = startIndex; i <= stopIndex; i++)
                     {
-                        // The unit handling matches the live version: f/1e9, then a divide by 1e9,
-                        // giving X / (2πf) in henries.
-                        deltaW = frequencies[i] / 1e9;
-                        if ((!float.IsNaN(imagValues[i])) && (deltaW >= float.Epsilon))
-                        {
-                            imagValues[i] = (float)(imagValues[i] / (2.0 * Math.PI * deltaW));
-                            imagValues[i] /= 1.0e9f;
-
-                        }
-                    }
-                }
-                else if (tpGraph == MTEnum.GraphTypeEnum.Capacitance)
-                {
-                    for (int i = startIndex; i <= stopIndex; i++)
-                    {
-                        double deltaW = frequencies[i] / 1e9;
-                        // Only NaN and zero frequency are screened here; the reactance value
-                        // itself is not tested before it is used as a divisor.
-                        if ((!float.IsNaN(imagValues[i])) && (deltaW >= float.Epsilon))
-                        {
-                            // Same arithmetic as the live branch: 1 / (2πf|X|) in farads after the
-                            // 1/1000 and 1e12 scaling.
-                            imagValues[i] = (float)(1 / (2.0 * Math.PI / 1000.0 * deltaW * Math.Abs(imagValues[i])));
-                            imagValues[i] /= 1.0e12f;
-                        }
+                        imagValues[i] = ConvertReactanceToLC(tpGraph, imagValues[i], frequencies[i]);
                     }
                 }
                 MemoryData.StartIndex = startIndex;
@@ -418,8 +367,9 @@
         }
 
         /// <summary>
-        /// Memory SWR covers MemoryInOutBuf from 0 to its last element and writes MemoryData's real
-        /// list at the same indices.
+        /// Memory SWR covers MemoryInOutBuf from 0 and writes MemoryData's real list at the same
+        /// indices. It stops at the last element of the buffer or of the real list, whichever comes
+        /// first.
         /// </summary>
         private void PerformMemorySwrConversion()
         {
@@ -428,9 +378,13 @@
                 List<float> realValues = MemoryData[MTEnum.FinalDataEnum.RealValue];
                 List<FloatComplex> inMemData = MemoryInOutBuf;
                 int startIndex = 0;
-                // Unlike the other memory conversions, this stop index is not reduced to the
-                // length of the real list.
                 int stopIndex = MemoryInOutBuf.Count - 1;
+                // A memory buffer longer than the display data must not index past the end of the
+                // real list.
+                if (stopIndex > realValues.Count - 1)
+                {
+                    stopIndex = realValues.Count - 1;
+                }
                 bool linear=DisplayDataErrorWarning();
                 for (int i = startIndex; i <= stopIndex; i++)
                 {
@@ -783,6 +737,43 @@
             catch (Exception ex) { MtELWrapper.WriteErrorToEventLog("Error in PerformMemoryRealAndImagConversion of GraphtypeConversion.cs", ex); } 
         }
 
+        /// <summary>
+        /// Rescales one reactance X, in ohms, at a frequency f, in hertz. Inductance gives
+        /// X / (2πf) in henries and Capacitance gives 1 / (2πf|X|) in farads. The reactance is
+        /// returned unchanged when it is NaN, when the frequency is zero, when a capacitance is
+        /// asked for at zero reactance, and for any other graph type.
+        /// </summary>
+        private static float ConvertReactanceToLC(MTEnum.GraphTypeEnum tpGraph, float reactance, double frequency)
+        {
+            // The frequency is scaled to gigahertz; the divisions further down undo the scaling.
+            double deltaW = frequency / 1e9;
+            // The comparison is negated as a whole so that a NaN frequency is skipped too.
+            if (float.IsNaN(reactance) || !(deltaW >= float.Epsilon))
+            {
+                return reactance;
+            }
+
+            if (tpGraph == MTEnum.GraphTypeEnum.Inductance)
+            {
+                // Example: X = 62.83 Ω at 1 GHz gives 62.83 / 6.283 = 10, then 1e-8 H (10 nH).
+                float inductance = (float)(reactance / (2.0 * Math.PI * deltaW));
+                return inductance / 1.0e9f;
+            }
+
+            // Zero reactance is skipped because the capacitance formula divides by |X|.
+            if (tpGraph == MTEnum.GraphTypeEnum.Capacitance && Math.Abs(reactance) >= float.Epsilon)
+            {
+                // The factor 1/1000 with gigahertz makes the product 2πf|X| / 1e12, and the
+                // following division by 1e12 cancels it. Example: |X| = 159.15 Ω at 1 GHz gives
+                // 1 / 1.0 = 1, then 1e-12 F (1 pF). The sign of X is dropped, so the result is
+                // always non-negative.
+                float capacitance = (float)(1 / (2.0 * Math.PI / 1000.0 * deltaW * Math.Abs(reactance)));
+                return capacitance / 1.0e12f;
+            }
+
+            return reactance;
+        }
+
         #endregion
     }
 }
